The respawn-point console messages are hard to act on. The null-waypoint error has a typo and gives no clue where the waypoint is. The missing-default warning sends designers to the game manager, but the setting lives on the level manager. Both should name the scene and point at the right place.

Two console messages guard the checkpoint setup. `EnteredWaypoint` logs an error when a waypoint passes a null respawn point. `Start` logs a warning when `currentRespawnPoint` is unset. The error has a typo ("elimidate") and tells the designer to "find it" with nothing to go on. The only call site passes the respawn point and the priority, not the waypoint itself. The warning says to set the default respawn point "in the game manager", but the field is `currentRespawnPoint` on this component. A designer following the text looks in the wrong object. Neither message says which scene it came from, and these levels load one after another.

The fix stays in the message text and the log call. I could change `EnteredWaypoint` to receive the offending waypoint so it could be named exactly. That would change a public signature that waypoints rely on, so I leave it alone. The method does have the priority and the scene name, so the error reports both. The two-argument overloads of `Debug.LogError` and `Debug.LogWarning` take a context object. Passing `this` makes a click on the console entry select the level object, which is where the default respawn point is set. The warning names the field the way the inspector labels it, "Current Respawn Point". It keeps the existing hint about holes to fall into.

Behaviour stays the same. The null check still returns early. The warning still fires under the same condition. Nothing shown to the player changes: the checkpoint message and sound are untouched. `Application.loadedLevelName` is already used in `Start`, so the messages add no new dependency.

Example: a waypoint with priority 2 passes a null respawn point in "Baked 0 Tutorial". Today the log reads "There is a waypoint trying to hook up a null respawn point. Find it and elimidate it!". With the change it reads "A waypoint with priority 2 in scene "Baked 0 Tutorial" is trying to hook up a null respawn point. Find it and eliminate it!", and clicking it selects the level object. A scene with no start point now warns "No default respawn point in scene "…". Set Current Respawn Point on the LevelManager…" instead of pointing at the game manager.

@@ -45,7 +45,11 @@
 	{
 		if (!newRespawnPoint)
 		{
-			Debug.LogError("There is a waypoint trying to hook up a null respawn point. Find it and elimidate it!");
+			// The waypoint only hands over the respawn point and its priority, so the message names the
+			// scene and the priority to narrow the search. It passes this object as the context so
+			// that clicking the console entry highlights the level in the hierarchy.
+			Debug.LogError("A waypoint with priority " + priority + " in scene \"" + Application.loadedLevelName +
+				"\" is trying to hook up a null respawn point. Find it and eliminate it!", this);
 			return;
 		}
 		
@@ -87,7 +91,11 @@
 		
 		if (!currentRespawnPoint)
 		{
-			Debug.LogWarning("Set a default respawn point in the game manager for this scene (if there are holes to fall into)!");
+			// The default checkpoint is the currentRespawnPoint field of this component, not a
+			// setting of the game manager. The warning names the field and the scene, and clicking
+			// it selects this object.
+			Debug.LogWarning("No default respawn point in scene \"" + Application.loadedLevelName +
+				"\". Set Current Respawn Point on the LevelManager for this scene (if there are holes to fall into)!", this);
 		}
 		
 		if (cutsceneAutoPlayCamera && cutsceneAutoPlayCamera.active)
